The device page can only be driven with the mouse. Someone tuning a sensor edits a field, then has to reach for the toolbar to save, reload or sync the clock. Ctrl+S should save, F5 should reload and Ctrl+T should sync the time. Each key should obey the same conditions as its button.

Ctrl+S must include the value still being typed in a field. F5 must not silently throw away unsaved edits. The keys must keep working after a load or a password prompt, even though neither leaves the focus anywhere useful.

The page's toolbar actions all live in click handlers: OnSave builds and commits the changes, OnReload stops polling and reloads, and OnSyncTime asks the model to sync the clock. Whether each may run is decided in one place. Update sets saveButton, reloadButton and syncButton IsEnabled from IsLoading, IsSaving, IsReady, HasChanges, HasValidNetworkInputs and HasTimeAiding. Nothing on the page listens for keys except OnPasswordKeyDown, which turns Enter in the password box into an unlock. So the only way to save, reload or sync is to click.

The enabled state of the buttons already sums up every rule for when an action is allowed. I want the keys to read exactly that state rather than repeat the conditions, so they cannot drift apart. A key does what its button would do, and only when the button could be pressed. When the button is disabled, the key is still marked handled but does nothing, just as clicking a greyed button does nothing.

WPF offers two ways to do this: command bindings with input gestures, or handling the keys directly. I considered routing ApplicationCommands.Save and NavigationCommands.Refresh through CommandBindings, whose CanExecute would read the buttons. The trouble is Ctrl+S. A text box bound to Text with the default trigger passes its value to the source only when it loses the focus. A key press does not move the focus. So a user who types a new value and presses Ctrl+S has a sensor that still reports no changes, and the save button stays disabled. With a command, CanExecute would have to push the pending text to fix that, and the command manager calls CanExecute on nearly every input event. That would turn every lost-focus binding into a per-keystroke binding, which is a real change in behaviour. Handling the keys myself lets me push the pending text once, at the moment Ctrl+S is pressed.

I override OnKeyDown, the bubbling event, rather than the preview one. That way a control that uses a key itself gets it first and keeps it. A combo box closing its drop-down, or the password box taking Enter, stays untouched. The handler returns at once if the event is already handled or while passwordPanel is visible. During the prompt the model is loading, so the buttons are disabled anyway, but the guard makes the intent plain. Modifiers are compared for equality: Ctrl+S and Ctrl+T need Control alone, and F5 needs no modifier. So Ctrl+Shift+S or Ctrl+F5 are left to whatever else might want them.

For Ctrl+S, a helper first commits the focused text box. It only touches a box that is not read-only and whose Text binding can write back: TwoWay, OneWayToSource, or Default, which for TextBox.Text means two-way. Calling UpdateSource on a one-way binding throws, and a box that only displays a value has nothing to pass on. The mode test needs BindingMode, so the file gains a using for System.Windows.Data. After the commit I call Update before reading saveButton.IsEnabled. The sensor probably raises HasChanges synchronously, and OnDeviceChanged would then call Update itself. Calling it directly costs nothing and does not depend on that.

Here is an example with the present lines. A user types a new value into a settings field and presses Ctrl+S without leaving the field. Nothing happens: no handler exists, and the value has not even reached the sensor. With the new lines the binding pushes the text. HasChanges probably becomes true, and if the device is ready and the network inputs are valid, OnSave runs exactly as a click would, with the save panel following the progress. If the typed value makes HasValidNetworkInputs false, the save button stays disabled and the key does nothing. That matches the button, and the unit tab's warning explains why.

F5 needs more care than a click on Reload. A click is deliberate, but F5 is pressed by habit, and OnReload drops the tabs and has the model reload the sensor. That very probably throws away every edit. So the key path asks first, but only when Sensor.HasChanges is true. Without changes F5 reloads at once, just like the button. With changes, a Yes/No box asks whether to load again and drop them, and only Yes goes on. The Reload button itself keeps its present behaviour, because the task is about the keys and the button's user already chose to click. The message box caption is taken from the main window's title rather than written out again. A null title leaves MessageBox with its default caption, Error, rather than an empty one.

I leave Escape out on purpose. Mapped to Cancel, one stray press would roll back every local change with no question asked. Guarding it the way F5 is guarded would put a confirmation in front of what users expect to be a harmless key. Disconnect also stays mouse-only, since it closes the link and sends the user home.

The harder part is focus. KeyDown only reaches the page when keyboard focus is inside it. The present code leaves focus in awkward places. When Reload is clicked, the button becomes disabled during the load, and a disabled element loses keyboard focus. When OnUnlock collapses passwordPanel, the password box that held the focus disappears with it. In both cases focus probably ends up outside the page, and the shortcuts would silently stop working.

So the constructor makes the page focusable and sets FocusVisualStyle to null, because a dashed frame around the whole page would look like a glitch. A small helper focuses the page only when nothing inside it already holds the focus. It runs in two places: when Update builds the tabs after a load ends, and in OnUnlock after the prompt is hidden and Authorize is called. Because of the "nothing inside" test, a user who already clicked into a tab keeps their caret. Focus() on a page not yet in a window just returns false, which is harmless if a load were to finish before the page is shown.

OnSave and OnReload are called with the key event as their argument. Neither reads its arguments, so passing the KeyEventArgs, which is a RoutedEventArgs, is fine. CommitChanges runs a nested dispatcher loop, so keys are still processed during a save. A second Ctrl+S then finds the save button disabled, because Update sets it from IsSaving, and nothing happens. F5 during a save is blocked the same way by reloadButton.

Only the file's header comment describes the toolbar, and it now names the three keys and the focus condition. The other comments stay true.

A test should pin down the following. Ctrl+S with a typed but unblurred value saves that value. Ctrl+S while loading or with invalid network inputs does nothing. F5 with no changes reloads without asking, and with changes reloads only after Yes. Ctrl+T acts only when the sensor has time aiding and is ready. No key acts while the password panel is shown. After a reload finishes, or after a password is sent, the keys work without the user clicking into the page first.

@@ -3,7 +3,8 @@
  * starts loading at once. While it loads the page shows the progress, the command in work and the
  * list of load commands; once loaded, the unit's identity and the DeviceTabs with its settings.
  * The toolbar saves (with the save progress and list), cancels the changes, reloads, syncs the
- * sensor's clock and disconnects. The page answers the model's events: a password prompt is asked
+ * sensor's clock and disconnects; Ctrl+S, F5 and Ctrl+T save, reload and sync from the keyboard
+ * while the focus is in the page. The page answers the model's events: a password prompt is asked
  * in a panel above the content, a saved network setting sends the user home (the unit has a new
  * address), and a saved baud rate on the port in use reopens the device at that baud.
  */
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 using SELROVIA.Config.Data;
@@ -48,6 +50,11 @@
 			this.device = new DeviceModel( stream, this.Dispatcher );
 			this.DataContext = this.device;
 			this.connection.Text = stream.ToString();
+
+			// The page takes the focus itself when nothing in it holds one, so its keys reach
+			// OnKeyDown; a dashed frame round the whole page would only distract.
+			this.Focusable        = true;
+			this.FocusVisualStyle = null;
 
 			this.device.PropertyChanged        += this.OnDeviceChanged;
 			this.device.Sensor.PropertyChanged += this.OnDeviceChanged;
@@ -136,6 +143,7 @@
 				this.loaded = true;
 				this.ShowIdentity();
 				this.tabs.Content = new DeviceTabs();
+				this.FocusPage();
 			}
 
 			this.loadPanel.Visibility    = loading ? Visibility.Visible : Visibility.Collapsed;
@@ -173,6 +181,80 @@
 
 
 		//--------------------------------------------------------------
+		protected override void OnKeyDown( KeyEventArgs e )
+		{
+			// Keys reach here after the focused control had them, so a control that uses one of
+			// them itself keeps it. Each key acts only when its toolbar button could be pressed,
+			// and nothing is taken while the password is asked.
+			base.OnKeyDown( e );
+			if( e.Handled || this.passwordPanel.Visibility == Visibility.Visible )
+				return;
+
+			var modifiers = Keyboard.Modifiers;
+			if( modifiers == ModifierKeys.Control && e.Key == Key.S )
+			{
+				// The text being typed counts as a change only once its binding passes it on.
+				this.CommitEdit();
+				this.Update();
+				if( this.saveButton.IsEnabled )
+					this.OnSave( this, e );
+				e.Handled = true;
+			}
+			else if( modifiers == ModifierKeys.None && e.Key == Key.F5 )
+			{
+				if( this.reloadButton.IsEnabled && this.ConfirmReload() )
+					this.OnReload( this, e );
+				e.Handled = true;
+			}
+			else if( modifiers == ModifierKeys.Control && e.Key == Key.T )
+			{
+				if( this.syncButton.IsEnabled )
+					this.OnSyncTime( this, e );
+				e.Handled = true;
+			}
+		}
+
+
+		//--------------------------------------------------------------
+		private void FocusPage()
+		{
+			// A load or a password prompt leaves the focus outside the page (a disabled button or a
+			// hidden password box drops it), and the keys then would not reach it.
+			if( !this.IsKeyboardFocusWithin )
+				this.Focus();
+		}
+
+
+		//--------------------------------------------------------------
+		private void CommitEdit()
+		{
+			// A text box passes its text to the sensor only when it loses the focus, unless bound
+			// to update on each change, and a key press does not move the focus; a box that only
+			// shows a value has nothing to pass.
+			if( !( Keyboard.FocusedElement is TextBox box ) || box.IsReadOnly )
+				return;
+
+			var binding = box.GetBindingExpression( TextBox.TextProperty );
+			var mode    = binding?.ParentBinding.Mode;
+			if( mode == BindingMode.TwoWay || mode == BindingMode.OneWayToSource || mode == BindingMode.Default )
+				binding.UpdateSource();
+		}
+
+
+		//--------------------------------------------------------------
+		private bool ConfirmReload()
+		{
+			// A stray F5 should not throw away edits the way a deliberate click on Reload may.
+			if( !this.device.Sensor.HasChanges )
+				return true;
+
+			var caption = Application.Current.MainWindow?.Title;
+			return MessageBox.Show( "The sensor has unsaved changes. Load it again and drop them?",
+				caption, MessageBoxButton.YesNo, MessageBoxImage.Question ) == MessageBoxResult.Yes;
+		}
+
+
+		//--------------------------------------------------------------
 		private void OnSave( object sender, RoutedEventArgs e )
 		{
 			// CommitChanges returns when every command is written; meanwhile it keeps the
@@ -239,6 +321,7 @@
 			this.passwordSent = true;
 			this.passwordPanel.Visibility = Visibility.Collapsed;
 			this.device.Authorize( this.password.Password );
+			this.FocusPage();
 		}
 
 
